The tutorial overlay does more work than it needs on every frame while it fades in. The background fade looks up the image's material and sets its colour by property name each frame. Each graphic fade reads the graphic's colour three times per frame just to keep its rgb. The first two graphics run as two separate coroutines, even though they always start together with the same timing. The fade-in should cost less per frame on low-end devices, with exactly the same alphas, timing and final colours as today.

Both fade loops run every frame until `elapsedTime` reaches 1, and that per-frame body is the only part of this class that runs repeatedly. In `FadeInOut`, each frame reads `imgBackground.material` and builds a new black `Color` with the lerped alpha. It then assigns it through `material.color`, which goes through the shader's "_Color" property by name on every call. In `FadeInFadeOutGraphic`, each frame builds a new `Color` from `graphic.color.r`, `graphic.color.g` and `graphic.color.b`. That is three calls to the `Graphic.color` getter just to carry the rgb forward, plus the setter.

The rgb never changes during a fade in this class. Only alpha moves. Re-reading it each frame is pure overhead. `Start` also launches two coroutines for `graphics[0]` and `graphics[1]` with identical start, end and duration. So two copies of the same elapsed-time and lerp arithmetic run side by side on the same frames, and the scheduler carries two enumerators instead of one.

My plan is to resolve the colour property once as a static `Shader.PropertyToID("_Color")`. `FadeInOut` will take the material into a local before the loop and write through `SetColor` with that ID. It will keep a single local black `Color` whose `a` is the only field updated per frame. For the graphics, I replace the single-graphic coroutine with one that takes a `params Graphic[]`. It snapshots each target's colour once before the loop and then only sets `a` and assigns. `Start` then starts one coroutine for the first two graphics together and one for the third. The comment about needing at least three graphics stays true.

I considered caching the background material in `Awake` as a field. I prefer a local at the start of the coroutine. The prefab is built with the material already assigned, so `Awake` would probably see the right one. But a local only assumes the material does not change within one fade, which is a weaker assumption than for the whole lifetime of the overlay. I also considered keeping `FadeInFadeOutGraphic` per graphic and only snapshotting the colour. That would still leave two coroutines doing identical timing work. The `params` form covers both call shapes with one method. The two arrays each call allocates, the `params` array and the colour snapshot, happen twice per overlay, not per frame.

The values must match exactly. Take `fadeInFadeOutDuration` = 1 at a steady 60 fps, with `maxAlpha` already divided down to about 0.78. Today the background loop runs about 60 frames. On each one it reads the material, sets the colour by name, and writes alpha `Mathf.Lerp(0, 0.78, elapsedTime)`. The last overshooting frame writes exactly 0.78 because Lerp clamps. With the change, the same 60 frames write the same alphas through the same colour slot, and the last is again 0.78. Now take the third graphic with a 0.2 duration. The rate is 5, so each 60 fps frame adds about 0.083, and it finishes in about 12 frames. Old and new code both write alphas rising to exactly 1. The only difference is that the new code reads its rgb once rather than three times on each of those frames.

The first two graphics used to be updated by two coroutines started back to back on the same frame, with the same `deltaTime`. Both therefore saw identical `elapsedTime` values and finished on the same frame. One coroutine looping over both targets produces the same alpha for each graphic on each frame, in the same frame order, so nothing visible changes.

There are two edge cases to weigh. First, snapshotting the rgb means that if something else recoloured one of these graphics mid-fade, the old code would keep the new rgb and the new code would restore the snapshot. Nothing in this class does that. `Awake` only zeroes alpha before `Start`, so the snapshot holds the authored rgb with alpha 0, as before. A button's tint transition works on the canvas renderer rather than `Graphic.color`, so it probably does not interfere either. Second, `Material.color` resolves to the shader's main colour. For the UI shaders this overlay is meant for, that is "_Color". A custom shader that tagged a different main colour property would need checking, but the background here is a plain UI image.

No names other code relies on change. `canvases`, `graphics`, `imgBackground`, `btnCloseTutorial` and the two float settings keep their types and meaning, and the close listener is untouched. The menu instantiates the prefab and adds its own close listener to `btnCloseTutorial`. The host assigns the fields and the background material as before. The only method that changes shape is private.

A test should drive the overlay for a fixed number of frames with a fixed `deltaTime`. It should assert that the background material's "_Color" alpha and each graphic's alpha follow the same lerp sequence as before, ending at `maxAlpha` and 1. It should also check that each graphic's rgb is unchanged at the end, and that the third graphic only begins 4 seconds after the first two.

@@ -22,6 +22,9 @@
 
     public float fadeInFadeOutDuration = 1f;
 
+    // Material.color goes through the "_Color" name on each call; the ID is resolved once here.
+    private static readonly int colorId = Shader.PropertyToID("_Color");
+
     private void Awake()
     {
         for (int i = 0; i < canvases.Length; i++)
@@ -45,17 +48,40 @@
         StartCoroutine(FadeInOut(0, maxAlpha, fadeInFadeOutDuration));
         yield return new WaitForSeconds(fadeInFadeOutDuration);
         // Needs at least three graphics, since indices 0 to 2 are used directly.
-        StartCoroutine(FadeInFadeOutGraphic(graphics[0], 0, 1, fadeInFadeOutDuration));
-        StartCoroutine(FadeInFadeOutGraphic(graphics[1], 0, 1, fadeInFadeOutDuration));
+        // The first two share timing, so one coroutine drives both instead of two running in step.
+        StartCoroutine(FadeInFadeOutGraphics(0, 1, fadeInFadeOutDuration, graphics[0], graphics[1]));
 
         yield return new WaitForSeconds(4f);
-        StartCoroutine(FadeInFadeOutGraphic(graphics[2], 0, 1, 0.2f));
+        StartCoroutine(FadeInFadeOutGraphics(0, 1, 0.2f, graphics[2]));
     }
 
     private IEnumerator FadeInOut(float start, float end, float duration)
     {
         // elapsedTime is progress from 0 to 1, advanced by deltaTime/duration; a 1-second duration
         // at 60 fps takes about 60 frames, and Lerp clamps the final overshoot to end.
+        // The material and the black color are set up once; only alpha changes per frame.
+        Material material = imgBackground.material;
+        Color color = new Color(0, 0, 0, 0);
+        float rate = 1 / duration;
+        float elapsedTime = 0;
+
+        while(elapsedTime < 1)
+        {
+            elapsedTime += Time.deltaTime * rate;
+
+            color.a = Mathf.Lerp(start, end, elapsedTime);
+            material.SetColor(colorId, color);
+            yield return null;
+        }
+    }
+
+    private IEnumerator FadeInFadeOutGraphics(float start, float end, float duration, params Graphic[] targets)
+    {
+        // Each color is read once up front; only alpha changes per frame, so rgb is reused from here.
+        Color[] colors = new Color[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+            colors[i] = targets[i].color;
+
         float rate = 1 / duration;
         float elapsedTime = 0;
 
@@ -64,22 +90,11 @@
             elapsedTime += Time.deltaTime * rate;
 
             float alpha = Mathf.Lerp(start, end, elapsedTime);
-            imgBackground.material.color = new Color(0, 0, 0, alpha);            
-            yield return null;
-        }
-    }
-
-    private IEnumerator FadeInFadeOutGraphic(Graphic graphic, float start, float end, float duration)
-    {
-        float rate = 1 / duration;
-        float elapsedTime = 0;
-
-        while(elapsedTime < 1)
-        {
-            elapsedTime += Time.deltaTime * rate;
-
-            float alpha = Mathf.Lerp(start, end, elapsedTime);
-            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                colors[i].a = alpha;
+                targets[i].color = colors[i];
+            }
             yield return null;
         }
     }
